The pencil holder's puzzle state can drift from what the player sees. Inserting the same pencil twice, or passing any number other than 1 or 2, still counts as an insertion. That can mark both slots as filled, switch off the drop target and mislead the hints, while one slot stays empty. Nothing marks the pen puzzle as solved, so a later "all down" report replays the sound and slides the drawer out again. The clip can also be picked up with the drawer shut. The puzzle should count each real step exactly once.

Today the holder keeps very little state: `numPencilsInserted`, `drawerOpen` and `paperClipTaken`. Everything else is inferred from events as they arrive. `InsertPencil` plays the insert sound, then treats `pencilNum == 1` as the first pencil and every other value as the second. It then unconditionally increments `numPencilsInserted`, and disables `pencilHitTarget` once that counter equals 2. Nothing records which slot is actually filled.

That makes the counter and the visible scene diverge easily. Take `InsertPencil(1)` called twice. Under the current lines the first call shows `penList[0]`, removes "pencil1" and sets the count to 1. The second call shows the same pencil again, removes "pencil1" again and raises the count to 2, which disables the hit target. Slot 2 stays hidden and pencil 2 can never be dropped any more, because its target no longer takes clicks. The hint logic also reads `numPencilsInserted == 2` and concludes that both pencils are in. A call with 0 or 3 is silently treated as pencil 2 and removes "pencil2" from the inventory even though that is not what was dropped. The GameManager only ever passes 1 and 2, so the fix must keep those two calls behaving exactly as now.

I want the holder to remember each slot separately. Two public booleans, `pencil1Inserted` and `pencil2Inserted`, sit next to the existing public state so that the inspector and other scripts can see them the same way they see `drawerOpen`. `InsertPencil` rejects any number that is not 1 or 2 and ignores a pencil whose slot is already filled. Both checks happen before the sound plays, so a rejected insert is silent and touches neither the inventory nor the counter. When the insert goes ahead, the branch sets the matching flag alongside the existing `SetActive (true)` call. The old comment claims that any number other than 1 counts as the second pencil, which stops being true, so I rewrite it to say that pencil 1 fills slot 0 and pencil 2 fills slot 2.

`numPencilsInserted` has to stay, because the hint manager compares it against 2 and the test flow relies on it indirectly. Instead of incrementing it blindly, I recompute it from the two flags with a small private `CountPencilsInserted`. The value can then never exceed the number of filled slots, and a repeated call can never move it. The hit-target check tests both flags directly rather than the counter. The two are equivalent now, but the flags say what is actually meant: both slots are filled. Its comment changes from "after two insertions" to match.

I also add a public `IsPencilInserted(int)`, which `InsertPencil` uses for its duplicate check. It answers false for numbers other than 1 and 2, which keeps the guard simple. Because it is public, the hint manager or the drop handling can ask about a single slot instead of decoding the counter. Nobody is obliged to call it.

The second gap is on the pen side. `TestAllPensDown` is called from the pens, probably every time one of them settles. When it counts four pens down, it plays "PenPuzzleComplete", calls `LockPenDown` on every pen and calls `OpenDrawer`. Nothing remembers that this has happened. If any pen reports again after the lock, the count is still 4, so the completion sound plays again, every pen is locked again and the drawer is told to open again. `OpenDrawer` uses `iTween.MoveBy` with `"x", -0.15f`, which is relative. A second solve moves the drawer to -0.30 from where it started, a third to -0.45, and so on. `drawerOpen` is set to true, but nobody reads it before moving.

I add a public `puzzleSolved` flag. `TestAllPensDown` returns straight away once it is set, and sets it just before the completion print, inside the existing `downCount == 4` branch. The existing comment about four pens, locking and opening the drawer stays accurate. `ClickPen` drops clicks once the puzzle is solved, folding that into its existing `penMoving` check and extending the comment above it. This way a locked pen cannot be sent up by another `MoveBy` in case `LockPenDown` does not already prevent that on the pen's own side, which I would still want to confirm.

I considered guarding only in `TestAllPensDown`, since that is the only path to `OpenDrawer` in this class. I still make `OpenDrawer` itself idempotent by returning when `drawerOpen` is already true. The method is public and other scripts may well call it, for instance a hint or debug path. The relative move makes a second call visibly wrong no matter who makes it, so the guard belongs next to the move it protects.

I also thought about enabling the paper clip's collider only when the drawer animation finishes in `OpenDrawerComplete`, which is currently empty. That would stop the clip being grabbed mid-slide. But the test flow taps the pens and then taps the clip, and asserts that `paperClipTaken` and `drawerOpen` are both true. I cannot be sure that its tap waits out the half-second tween. Moving the enable would risk changing what that flow gets, so the collider still switches on inside `OpenDrawer` as today.

`PickUpPaperClip` is the last piece. Today it checks only `VerifyInventoryRoom`, then marks the clip taken, hides it and adds "lockpick" to the inventory. The collider normally prevents an early pickup, but the method is public and reached from `PickUpPaperclip`. A call while the drawer is shut, or a second call, would hand out the reward again or out of order. I return early unless `drawerOpen` is true and `paperClipTaken` is false. The check sits before the camera lookup, so a refused pickup has no side effects. In the normal flow both conditions hold when the player taps the clip, so the test's final assertion is unaffected.

`Start` resets the three new flags next to `numPencilsInserted = 0`, in the same way it already resets `drawerOpen` and `paperClipTaken`. Serialized public fields could otherwise carry a stale value saved in the scene. Hiding `penList[0]` and `penList[2]` stays as it is.

As for edge cases: calling `InsertPencil(2)` before `InsertPencil(1)` still works, because each flag is independent and the counter is recomputed. With only one pencil in, `TestAllPensDown` cannot reach four, because the hidden slot's pen stays up. That behaviour lives in `PenPuzzleClickPen` and is unchanged. After a solve, `EnterCam` and `ExitCam` keep toggling the clip collider exactly as before, since `EnterCam` already keys on `drawerOpen` and `paperClipTaken`.

Tests should pin down several things. A second `InsertPencil(1)` must leave `numPencilsInserted` at 1 and `pencilHitTarget`'s collider enabled. `InsertPencil(3)` must change nothing. Calling `TestAllPensDown` again after a solve must leave the drawer at its first open position, so its x offset stays at -0.15. `ClickPen` after a solve must not set `penMoving`. `PickUpPaperClip` with the drawer closed must leave `paperClipTaken` false. The existing scenario of dropping both pencils, tapping the four pens and taking the clip must still end with both `paperClipTaken` and `drawerOpen` true.

@@ -11,11 +11,19 @@
 		public bool drawerOpen;
 		public bool paperClipTaken;
 		public GameObject pencilHitTarget;
+		// Which pencil slots are already filled; each pencil can go in only once.
+		public bool pencil1Inserted;
+		public bool pencil2Inserted;
+		// Set once the pen puzzle is solved; the pens and the drawer no longer react after that.
+		public bool puzzleSolved;
 	
     // Use this for initialization
 		void Start () {
 				
 				numPencilsInserted = 0;
+				pencil1Inserted = false;
+				pencil2Inserted = false;
+				puzzleSolved = false;
 				
 				// Slots 0 and 2 are the inserted pencils, hidden until InsertPencil shows them.
 				penList[0].SetActive (false);
@@ -35,6 +43,11 @@
 	
 	
 	public void OpenDrawer () {
+			// The drawer slides out once; MoveBy is relative, so a second call would push it further.
+			if (drawerOpen == true) {
+					return;
+			}
+			
 			
 			iTween.MoveBy (drawer, iTween.Hash ("x", -0.15f, "time", 0.5f, "easetype", "linear", "oncomplete", "OpenDrawerComplete", "oncompletetarget", gameObject));
 			drawerOpen = true;
@@ -46,6 +59,11 @@
 	public void OpenDrawerComplete () {}
 	
 	public void PickUpPaperClip () {
+			// The clip can only be taken from an open drawer, and only once.
+			if (drawerOpen == false || paperClipTaken == true) {
+					return;
+			}
+			
 			MyCamera mcam = FindObjectOfType(typeof(MyCamera)) as MyCamera;
 			if (mcam.flashUI.VerifyInventoryRoom () == false){
 					return;
@@ -67,34 +85,67 @@
 			
 			MyCamera mcam = FindObjectOfType(typeof(MyCamera)) as MyCamera;
 			
+			// Only pencils 1 and 2 fit; a pencil already in its slot is ignored.
+			if (pencilNum != 1 && pencilNum != 2) {
+					return;
+			}
+			if (IsPencilInserted (pencilNum) == true) {
+					return;
+			}
+			
 			AudioController.Play ("InsertPencil");
 			
-			// Any number other than 1 counts as the second pencil.
+			// Each pencil fills its own slot: pencil 1 goes in slot 0, pencil 2 in slot 2.
 			if (pencilNum == 1) {
+					pencil1Inserted = true;
 					penList[0].SetActive (true);
 					
 					mcam.flashUI.RemoveItem ("pencil1");
 			} else {
+					pencil2Inserted = true;
 					penList[2].SetActive (true);
 			
 					mcam.flashUI.RemoveItem ("pencil2");
 			}
 			
-			numPencilsInserted ++;
+			numPencilsInserted = CountPencilsInserted ();
 		
-			// After two insertions the pencil target stops taking clicks.
-			if (numPencilsInserted == 2) {
+			// Once both slots are filled the pencil target stops taking clicks.
+			if (pencil1Inserted == true && pencil2Inserted == true) {
 					pencilHitTarget.collider.enabled = false;
 			}
 	}
+
+			// True when the given pencil already sits in its slot.
+			public bool IsPencilInserted (int pencilNum) {
+					if (pencilNum == 1) {
+							return pencil1Inserted;
+					}
+					if (pencilNum == 2) {
+							return pencil2Inserted;
+					}
+					return false;
+			}
+			
+			// Number of filled pencil slots, kept in numPencilsInserted for the hints.
+			int CountPencilsInserted () {
+					int count = 0;
+					if (pencil1Inserted == true) {
+							count ++;
+					}
+					if (pencil2Inserted == true) {
+							count ++;
+					}
+					return count;
+			}
 
 			public void ClickPen (int penNum, GameObject penObj) {
 						print ("click pen");	
 						PenPuzzleClickPen pen = penObj.GetComponent<PenPuzzleClickPen>();
 
 						// Clicks on a pen already moving are dropped; the flag lives on its
-						// PenPuzzleClickPen.
-						if (pen.penMoving == true) {
+						// PenPuzzleClickPen. Once the puzzle is solved no pen moves again.
+						if (puzzleSolved == true || pen.penMoving == true) {
 								return;
 						}
 						iTween.MoveBy (penObj, iTween.Hash ("y", 1f, "time", 1f, "easetype", "linear", "oncomplete", "PenDown", "oncompletetarget", gameObject));
@@ -102,6 +153,10 @@
 			}
 			
 			public void TestAllPensDown () {
+					// The puzzle completes once; later reports from the pens change nothing.
+					if (puzzleSolved == true) {
+							return;
+					}
 					
 					int downCount = 0;
 					
@@ -116,6 +171,7 @@
 					// Solved when exactly four pens are down; every pen is then locked and the
 					// drawer opens.
 					if (downCount == 4) {
+							puzzleSolved = true;
 							print ("PUZZLE COMPLTE");
 							AudioController.Play ("PenPuzzleComplete");
 
